After a gathering run finishes, the caller has to set the run date, status and description one by one. Nothing keeps these three values consistent or stops a "result" of Unknown or an out-of-range value from being stored. Tasks should offer a single call that records a finished run's outcome, stamps it with the current time, and accepts only real outcomes.

Today GatheringTask only stores what it is given. The three run-outcome members, LastRunDate, LastRunStatus and LastRunStatusDescription, are independent setters. Whoever finishes a run must remember to set all three, and to take the date at the right moment. Nothing stops a caller from setting a new status while leaving an old date and description in place. The status setter also takes any GatheringTaskState, including Unknown or a cast integer like (GatheringTaskState)5. The snap-in branches on Unknown meaning "never run", so recording Unknown as the outcome of a run would make a task that did run look as if it never had.

The remedy I want is one method on the class, RecordRunResult(status, description). It sets the date to DateTime.Now and stores the status and description together. It accepts only Success or Error. Errored has the same value as Error, so it passes too. Anything else raises ArgumentOutOfRangeException naming the "status" parameter. I use DateTime.Now rather than UtcNow because the configuration store calls ToUniversalTime() on LastRunDate before saving, which assumes the stored date is local. A UTC stamp would be shifted twice.

I could add the method to IGatheringTask with a new DispId. But that changes a published dual COM interface, and any other implementer of it would break. I keep the interface unchanged and put the method on the class only. COM clients and code holding an IGatheringTask keep the individual setters exactly as they work today. The setters stay unvalidated, because the store reads the status back from the database with a plain cast and must keep loading whatever was saved. The method writes the backing fields directly. That is equivalent to going through the setters, since they only assign. I also reword the comment on m_LastRunStatus so it names both ways a result can be recorded.

Some examples. With the current code, setting LastRunStatus = GatheringTaskState.Unknown after a run leaves the date and description untouched, and the snap-in still treats the task as never run. With the new method, RecordRunResult(GatheringTaskState.Error, "Server unreachable") leaves LastRunDate at the current local time, LastRunStatus at Error (2) and the description at "Server unreachable". RecordRunResult(GatheringTaskState.Unknown, "x") throws and leaves all three fields as they were, because the check runs before any assignment. A null description is accepted and stored as null, just as the setter allows today.

Tests should check several things. A Success call sets all three values, with LastRunDate between timestamps taken just before and just after the call. Passing Errored is stored as Error. Unknown and (GatheringTaskState)5 throw ArgumentOutOfRangeException and leave the previous date, status and description unchanged. A new task still starts at Unknown with IsHiddenFromUser false.

@@ -102,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Starts as Unknown (0) until a caller records a run result.
+		/// Starts as Unknown (0) until a run result is recorded, either through the property
+		/// setters or through RecordRunResult, which also stamps LastRunDate.
 		/// </summary>
 		private GatheringTaskState m_LastRunStatus;
 		public GatheringTaskState LastRunStatus
@@ -146,5 +147,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Records the outcome of a run that has just finished: stamps LastRunDate with the
+		/// current local time and stores the given status and description together.
+		/// </summary>
+		/// <param name="status">Success or Error; Unknown is not a run outcome.</param>
+		/// <param name="description">Text describing this run's outcome; may be null.</param>
+		public void RecordRunResult(GatheringTaskState status, string description)
+		{
+			if (status != GatheringTaskState.Success && status != GatheringTaskState.Error)
+			{
+				throw new ArgumentOutOfRangeException("status", status, "Only Success or Error can be recorded as a run result.");
+			}
+
+			m_LastRunDate = DateTime.Now;
+			m_LastRunStatus = status;
+			m_LastRunStatusDescritpion = description;
+		}
 	}
 }
